Turning a list of strings into readable text such as "a, b and c" is not possible with the sequence join today. It puts the same separator between every pair of elements, so callers have to count or materialise the sequence and stitch the last part on themselves. I want the join to accept a separate separator for the final pair, while the existing two-argument form keeps working exactly as it does.

The current `Join` extension is a thin wrapper. It checks `source` and `separator` for null and then hands both to `string.Join`. That means one separator goes between every pair of neighbours. For the input "a", "b", "c" with ", " the result is "a, b, c". There is no way to ask for "a, b and c". A caller who wants that has to know which element is last, which for an arbitrary `IEnumerable<string>` means a `ToList()` or a second pass. That goes against the file's stated approach of walking the source once.

I will add a three-argument overload, `Join(source, separator, lastSeparator)`, next to the existing one. I am not adding an optional parameter to the current method, because that would change the signature existing call sites are compiled against. I am also not composing it from `string.Join` over all but the last element, because that needs the count up front. A new overload leaves every two-argument call binding to the same method with the same result. A call with three string arguments could not have compiled before, so it cannot pick up different behaviour.

The new method follows the file's conventions. All three arguments are checked before enumeration, so a null `lastSeparator` throws `ArgumentNullException` even for an empty source. It then reads the source once. Each element is held back as "pending" until the next element arrives. Once it is clear the held element is not the last one, it is written out, preceded by `separator` if at least one element was written before it. After the loop, the final pending element is written, preceded by `lastSeparator` only when there were at least two elements. I build the text with a `StringBuilder`, which needs a `using System.Text;` directive beside the existing usings. That import is the second place that changes.

Edge cases:
- An empty source gives "", matching `string.Join`.
- A single element gives just that element, with no separator.
- Two elements, "a" and "b", with ", " and " and " give "a and b". The ordinary separator never appears, because only the last pair exists.
- Three elements give "a, b and c".
- A null element is appended as nothing by `StringBuilder.Append`, so nulls become empty strings, just as the two-argument form documents.
- An empty `lastSeparator` is allowed and simply glues the last two elements together. Only null is rejected, the same as for `separator`.

Tests should cover these cases:
- zero, one, two and three elements
- a null element in the middle and at the end
- that the two-argument `Join` still returns "a, b, c" for the same input
- that a null `lastSeparator` throws before a lazily evaluated source is enumerated

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 
 	/// <summary>
 	/// Enumerable extension methods
@@ -105,6 +106,41 @@
 		}
 
 		/// <summary>
+		/// Concatenates the elements of a sequence, using the specified separator between each element and a different separator before the last element
+		/// </summary>
+		/// <param name="source">Source sequence</param>
+		/// <param name="separator">Value to be used as the delimiter between all but the last two elements</param>
+		/// <param name="lastSeparator">Value to be used as the delimiter before the last element</param>
+		/// <returns>A concatenation of the strings in the source sequence delimited by the specified separators</returns>
+		public static string Join(this IEnumerable<string> source, string separator, string lastSeparator)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (separator == null) throw new ArgumentNullException(nameof(separator));
+			if (lastSeparator == null) throw new ArgumentNullException(nameof(lastSeparator));
+
+			// The source is read once. Each element is held back until the next one shows that it
+			// is not the last, so "a", "b", "c" with ", " and " and " give "a, b and c", and "a", "b"
+			// give "a and b". Null elements are written as empty strings, as in the Join above.
+			var builder = new StringBuilder();
+			string pending = null;
+			var count = 0;
+			foreach (var item in source)
+			{
+				if (count > 0)
+				{
+					if (count > 1) builder.Append(separator);
+					builder.Append(pending);
+				}
+				pending = item;
+				count++;
+			}
+
+			if (count > 1) builder.Append(lastSeparator);
+			if (count > 0) builder.Append(pending);
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Indicates whether a specified string is null or an Empty string
 		/// </summary>
 		/// <param name="value">string value</param>
